Header lines that describe the body are not handled properly when an HTTP request item is sent. Typing Content-Language, Content-Encoding or Expires makes the send fail, which disables the item. An Accept line listing several types fails too, and Content-Type loses parameters such as a boundary, or is ignored when the payload is blank. These lines should reach the server with the request. Bodies stay UTF-8 and say so, a typed Content-Length gives way to the real length, and GET, which has no body, goes out without body headers.

The header box accepts any "name: value" line, but the present code only really understands two kinds. Content-Type is set aside for the body, Accept gets its own branch, and everything else goes to client.DefaultRequestHeaders.Add. That last step is where most of the trouble starts, because the collection is meant for request headers only.

HttpClient's library divides headers into request, response and content groups, and the request collection refuses names from the content group. A line such as "Content-Language: en" therefore throws an InvalidOperationException before anything is sent. Trigger stores the outcome in IsEnabled, so a perfectly reasonable header line ends with the item switched off and no request at the server.

Accept has a similar flaw at a smaller scale. The constructor of MediaTypeWithQualityHeaderValue takes one bare media type. "application/json" works, but "text/html, application/json;q=0.9" throws a FormatException, even though that is the ordinary way to write the header. Even a single type with a quality, such as "application/json;q=0.5", is refused.

Content-Type doesn't throw in the usual case, but it loses information. The value is cut at its first semicolon, so "multipart/form-data; boundary=abc" becomes "multipart/form-data" and the body goes out as "multipart/form-data; charset=utf-8". A server cannot split the parts without the boundary. The comment explains the cut with a charset example, where nothing is lost because the body is UTF-8 anyway, but the same cut applies to every other parameter.

There is one more gap in the same area. The content starts as new StringContent(string.Empty), and contentType is used only when the payload has non-whitespace text. A POST with "Content-Type: application/json" and a blank payload therefore goes out as text/plain, whatever the user typed. Some servers refuse a call on its media type alone, so the typed value should count there as well.

The common cause is that headers are handled while the body does not exist yet, and only one string is carried forward to it. I want the loop to collect every body header, name and value, and to apply them once the body is built. A case-insensitive set of the content header names decides which way a line goes: the Content-* names plus Allow, Expires and Last-Modified, which the library also counts as content headers.

I considered trying the request collection first and falling back to the content when it throws. That would use exceptions for an ordinary decision, and it would mix a misplaced name with other failures. TryAddWithoutValidation is another way out, but it would quietly let malformed values through for headers that are checked today. A fixed set of names says what is meant, and values are still checked by the collection they end up in.

For Accept, ParseAdd on the same collection is enough. It reads a comma-separated list and keeps the qualities, and a single plain type gives the same entry as before. "text/html, application/json;q=0.9" now yields two entries, the second with quality 0.9. An Accept line with nothing after the colon throws today and probably stops doing so, which seems harmless.

For Content-Type I parse the whole value and then set CharSet to the UTF-8 name, because the text is always encoded that way and a different typed charset would describe the bytes wrongly. "application/json; charset=utf-8" still gives "application/json; charset=utf-8". "multipart/form-data; boundary=abc" now gives the type with boundary=abc and charset=utf-8 behind it. Honouring a typed charset in the encoding would be a separate decision, and it would change the bytes that existing items send.

Parsing the whole value is stricter than cutting it. A value with a stray semicolon at the end, "application/json;", works today because only the first piece is used, and the full parser probably rejects it. I don't want to break an item over that, so when parsing fails I fall back to the piece before the first semicolon. If that piece is malformed too, the constructor throws, as it does today for a request with a payload. With a blank payload such a value was never looked at before and will now make the send fail, which is the price of no longer ignoring the header.

Content-Length needs its own rule. It belongs to the content group, so a typed line fails today. Passing it on would let the user declare a length that contradicts the encoded body, and the payload can contain characters that take more than one byte. I leave the typed value out and let the content compute the length. The request then succeeds and carries the true number.

GET is the other special case. The existing comment says it never sends a body, so there is nothing for body headers to describe. I build the content only when the verb is not GET, and the collected lines are simply not used otherwise. A GET with "Content-Type: application/json" behaves as it does now, and a GET with "Expires: 0" goes out instead of throwing. Skipping the construction also means that a malformed body header cannot spoil a request that has no body.

The rest of the sending stays as it is. An item without any header lines is unaffected: I know of a POST with the payload {"on":true} to an address with a query, and its body still goes out as text/plain in UTF-8. With a blank payload the body is still empty and, with no Content-Type line, still text/plain. Nothing here touches the settings that are saved, so stored items load as before.

Tests against a local listener should pin down a POST with Content-Language arriving with that header and Trigger returning true, the boundary surviving next to charset=utf-8, and an Accept list arriving with both types and the quality. They should also cover a blank payload with application/json, a wrong Content-Length being replaced by the real one, the trailing semicolon, a lower-case "content-language" to confirm that case does not matter, and a GET with a body header that still succeeds.

@@ -1,10 +1,13 @@
 /*
  * Sends the request described by an HttpRequestInfo and reports whether the server answered with a
  * success status. Trigger stores that outcome in IsEnabled, so a failed send disables the item.
+ * The typed header lines are sorted into request headers and body headers; the length and the
+ * charset of the body always come from the body itself.
  * GetObjectData and the SerializationInfo constructor round-trip Name, IsEnabled and the request
  * settings, the settings as one string from Utils.Serialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +24,30 @@
   [Serializable]
   internal class HttpRequestSvc : BaseDispatch
   {
+    #region Fields.
+
+    /// <summary>
+    /// Headers that describe the body. The request header collection throws on these names, so they
+    /// have to be set on the content.
+    /// </summary>
+    private static readonly HashSet<string> ContentHeaderNames =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+        "Allow",
+        "Content-Disposition",
+        "Content-Encoding",
+        "Content-Language",
+        "Content-Length",
+        "Content-Location",
+        "Content-MD5",
+        "Content-Range",
+        "Content-Type",
+        "Expires",
+        "Last-Modified"
+      };
+
+    #endregion
+
     #region Constructor.
 
     [InjectionConstructor]
@@ -52,7 +79,8 @@
     #region Methods.
 
     /// <summary>
-    /// Triggers the http request.
+    /// Triggers the http request. Header lines that describe the body are set on the body, all
+    /// others on the request.
     /// </summary>
     private async Task<bool> TriggerAsync()
     {
@@ -71,7 +99,8 @@
             var baseAddress = new Uri($"{RequestInfo.GetUri().GetLeftPart(UriPartial.Authority)}/");
             var relativeUri = baseAddress.MakeRelativeUri(RequestInfo.GetUri());
             client.BaseAddress = baseAddress;
-            var contentType = "text/plain";
+            // Headers that describe the body wait here until the body is built.
+            var contentHeaders = new List<KeyValuePair<string, string>>();
 
             if (!string.IsNullOrWhiteSpace(RequestInfo.Headers))
             {
@@ -86,32 +115,29 @@
                   var headerName = splitLine[0].Trim();
                   var headerValue = string.Join(":", splitLine, 1, splitLine.Length - 1).Trim();
 
-                  if (headerName.ToLowerInvariant() == "content-type")
+                  if (ContentHeaderNames.Contains(headerName))
                   {
-                    // Content-Type is kept for the body instead of being set on the client:
-                    // "application/json; charset=utf-8" becomes "application/json", and the body
-                    // is always encoded as UTF-8.
-                    contentType = headerValue.Split(';')[0];
+                    contentHeaders.Add(new KeyValuePair<string, string>(headerName, headerValue));
                     continue;
                   }
                   if (headerName.ToLowerInvariant() == "accept")
                   {
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(headerValue));
+                    // Takes a whole list with qualities: "text/html, application/json;q=0.9".
+                    client.DefaultRequestHeaders.Accept.ParseAdd(headerValue);
                     continue;
                   }
-                  // Every other header goes onto each request this client sends.
+                  // Every other header describes the request and goes onto each one this client sends.
                   client.DefaultRequestHeaders.Add(headerName, headerValue);
 
 
                 }
               }
             }
-            var content = new StringContent(string.Empty);
-            // GET never sends a body; other verbs send the payload only when it has non-whitespace
-            // text, and an empty body otherwise.
-            if (RequestInfo.Verb != HttpRequestInfo.VerbType.GET && !string.IsNullOrWhiteSpace(RequestInfo.Payload))
-            {
-              content = new StringContent(RequestInfo.Payload, System.Text.Encoding.UTF8,  contentType);
+            var content = default(StringContent);
+            // GET never sends a body, so the headers that describe one are left out with it.
+            if (RequestInfo.Verb != HttpRequestInfo.VerbType.GET)
+            {
+              content = CreateContent(contentHeaders);
             }
             var response = default(HttpResponseMessage);
             if (RequestInfo.Verb == HttpRequestInfo.VerbType.POST)
@@ -145,6 +171,49 @@
         }
       }
       return success;
+    }
+
+    /// <summary>
+    /// Builds the body: the payload when it has non-whitespace text, and an empty body otherwise.
+    /// It is text/plain unless a Content-Type header says something else.
+    /// </summary>
+    private StringContent CreateContent(IEnumerable<KeyValuePair<string, string>> headers)
+    {
+      var payload = string.IsNullOrWhiteSpace(RequestInfo.Payload) ? string.Empty : RequestInfo.Payload;
+      var content = new StringContent(payload, System.Text.Encoding.UTF8, "text/plain");
+
+      foreach (var header in headers)
+      {
+        if (header.Key.ToLowerInvariant() == "content-length")
+        {
+          // The content counts its own encoded bytes; a typed length could contradict them.
+          continue;
+        }
+        if (header.Key.ToLowerInvariant() == "content-type")
+        {
+          content.Headers.ContentType = ParseContentType(header.Value);
+          continue;
+        }
+        content.Headers.Add(header.Key, header.Value);
+      }
+      return content;
+    }
+
+    /// <summary>
+    /// Keeps parameters such as a boundary, but always names UTF-8 as the charset because that is
+    /// how the body is encoded.
+    /// </summary>
+    private static MediaTypeHeaderValue ParseContentType(string value)
+    {
+      MediaTypeHeaderValue contentType;
+      if (!MediaTypeHeaderValue.TryParse(value, out contentType))
+      {
+        // A value with unusable parameters, such as a stray semicolon at the end, still counts
+        // with the media type in front of them.
+        contentType = new MediaTypeHeaderValue(value.Split(';')[0]);
+      }
+      contentType.CharSet = System.Text.Encoding.UTF8.WebName;
+      return contentType;
     }
 
     public override async Task<bool> Trigger()
